Search terms are matched only as one contiguous phrase, so a row reading "bolt, steel" is missed by "steel bolt". Tools need an opt-in search where every word must appear, in any order and any searched field, with matching argument description text. Existing searches must stay as they are.

WhereContainsText hands the whole term to BuildPredicate in a single call, so whatever the user types is looked for as one piece of text. The shared description suffix says the same: the match may sit anywhere, but it is still one match. That suits codes and exact phrases, and it is awkward for descriptions, where the person or model searching rarely knows the stored word order or punctuation.

I do not want to change WhereContainsText itself. QcPlanTools uses it on Description and RoutingTools on ItemCode, and splitting their terms would quietly widen what they return. A separate extension method, WhereContainsAllWords, leaves the choice with each tool. Building a second expression tree is unnecessary: applying WhereContainsText once per word chains the filters, so the words combine with "and", while the fields within each word keep the existing "any field" rule. The provider sees only the kind of predicate it already gets.

Take a row whose description is "Bolt, steel M8". Under the present lines the term "steel bolt" is sought as that exact sequence and the row is dropped. With the new method, "steel" and "bolt" are each checked separately and both are found, so the row stays. A row "Bolt, brass" still drops out, because "steel" is missing. With two fields selected, one word may be found in the first and the other in the second, which is the useful reading for a code plus a description.

Splitting on any whitespace and discarding empty entries means doubled spaces or tabs add no blank words. A blank or null term yields no words, so the query comes back untouched and a tool can apply the method unconditionally. The tool descriptions need their own wording too, so a second suffix constant sits beside the first, whose comment can no longer claim to serve every search tool. Tests should pin reversed word order, a missing word, words spread over two fields, and a whitespace-only term.

@@ -9,10 +9,16 @@
 public static class McpSearch
 {
   /// <summary>
-  /// The text every search tool's <c>search</c> argument ends with. Kept in one place so
-  /// the word searches stay worded alike.
+  /// The text a search tool's <c>search</c> argument ends with when the term is matched as
+  /// one phrase. Kept in one place so the word searches stay worded alike.
   /// </summary>
   public const string TextDescriptionSuffix = " Case-insensitive, matches anywhere in the text.";
+
+  /// <summary>
+  /// The same for tools that filter with <see cref="WhereContainsAllWords{T}"/>.
+  /// </summary>
+  public const string AllWordsDescriptionSuffix =
+    " Case-insensitive, every word must appear somewhere in the text, in any order.";
 
   private static readonly System.Reflection.MethodInfo ToLowerMethod =
     typeof(string).GetMethod("ToLower", Type.EmptyTypes)!;
@@ -40,6 +46,30 @@
     }
 
     return query.Where(BuildPredicate(term, fields));
+  }
+
+  /// <summary>
+  /// Restricts <paramref name="query"/> to rows where every whitespace-separated word of
+  /// <paramref name="term"/> is contained in some selected field, in any order. Different
+  /// words may match in different fields. A term without words returns the query unchanged.
+  /// </summary>
+  /// <typeparam name="T">Element type being searched.</typeparam>
+  /// <param name="query">Source query.</param>
+  /// <param name="term">Free-text search words.</param>
+  /// <param name="fields">The text fields to match each word against.</param>
+  /// <returns>The filtered query.</returns>
+  public static IQueryable<T> WhereContainsAllWords<T>(
+    this IQueryable<T> query, string term, params Expression<Func<T, string>>[] fields)
+  {
+    // A null separator splits on any whitespace.
+    string[] words = term?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+    foreach (string word in words)
+    {
+      // Chained Where calls combine with AND, so each word narrows the result further.
+      query = query.WhereContainsText(word, fields);
+    }
+
+    return query;
   }
 
   /// <summary>
